The clipboard layer can put a list of files on the clipboard and read one back, but it cannot say whether those files were cut or copied. Pasting into a file manager after a "cut" therefore always copies, and a clipboard read by this code never learns that another application meant the files to be moved. Placing files should optionally mark them as cut in the standard way shell targets understand. Reading should report that mark when it is present. Existing callers that place files must keep getting exactly what they get today.

Right now `PutFiles` does one thing: it builds a `DROPFILES` block through `ClipboardBlobs.DropFiles` and hands it to `PutBytes` under `CF_HDROP`. That block holds a header and paths and nothing else. Windows carries the cut/copy distinction in a separate registered format, "Preferred DropEffect". Its payload is a single DWORD holding `DROPEFFECT` bits. Because this file never writes that format and never reads it, the information is lost in both directions. This is part of the file's own job as the Win32 clipboard boundary, so the fix belongs here and not in a caller.

For writing, I extend `PutFiles` with an optional `move` parameter that defaults to false. The one existing caller passes only the list, so it compiles unchanged. With the default, nothing but `CF_HDROP` is written, which keeps today's clipboard contents byte for byte. I considered always writing the effect, with `DROPEFFECT_COPY` for the default case, because shell targets treat a missing effect as copy anyway. I decided against it because it would put an extra format on the clipboard for every current caller, and that is a visible change nobody asked for.

When `move` is true and the file list was placed, I register the format and write the DWORD `DROPEFFECT_MOVE`. The registered id comes from the existing `RegisterClipboardFormat` wrapper, which pins the name only for the call. The system returns the same id for the same name every time, so registering on each use is correct and needs no stored state. The DWORD is built in a four-byte stackalloc span with `BinaryPrimitives.WriteUInt32LittleEndian`. The file already imports `BinaryPrimitives` and uses it little-endian in `CopyFiles`. The span goes through `PutBytes`, so allocation, locking and freeing-on-failure follow the path every other blob already takes.

Order matters. `CF_HDROP` goes first and the effect second. That keeps the conventional enumeration order, and it means the effect is never left on the clipboard without a file list to describe. The awkward case is the list succeeding while the effect fails, either because registration returns 0 or because `SetClipboardData` refuses. The list is already owned by the system at that point, and `PutBytes` has no way to take it back. So I return false to tell the caller that what it asked for, files marked as cut, did not fully happen. I say plainly in the remarks that the list stays on the clipboard. A zero format id is checked before `PutBytes` so that format 0 is never passed to `SetClipboardData`.

For reading, I add `CopyDropEffect(nint handle)`, modelled on `CopyFiles`. It goes through `CopyBytes`, which already handles a zero handle, a failed lock and the `int.MaxValue` cap. It then reads the first four bytes little-endian when at least `sizeof(uint)` bytes came back. `CopyBytes` copies `GlobalSize` bytes, and that size may be rounded up, so a longer buffer is normal. Only the leading DWORD is meaningful. A buffer shorter than four bytes gives null rather than a partial or invented value.

I also add `GetPreferredDropEffect()`, which registers the format and passes `GetClipboardData` for it into `CopyDropEffect`. Like the other clipboard reads, it is only meaningful while the clipboard is open. I note that in its remarks instead of opening the clipboard inside it, because opening and closing belong to the caller's session in `Win32ClipboardApi`. If registration yields 0 it returns null without calling `GetClipboardData`.

Interpreting the value needs care. A cut writes 2, which is `DROPEFFECT_MOVE`. A copy from the shell commonly writes 5, which is copy plus link, not just 1. Comparing for equality with `DROPEFFECT_COPY` would therefore misread ordinary copies. I add a small `IsMove(uint effect)` that tests only the move bit, and I expose `DROPEFFECT_COPY` and `DROPEFFECT_MOVE` as constants next to the existing `CF_` ids, with the format name as `CFSTR_PREFERREDDROPEFFECT`. The naming follows the header-style constants already in the file.

Some examples make this concrete. Today, `PutFiles` with a single path places one `CF_HDROP` block and returns true. Under the new code the same call, with `move` left at its default, does exactly that and nothing more. With `move: true`, the clipboard gets the same `CF_HDROP` block plus a four-byte block 02 00 00 00 under the registered id, and the call returns true only if both are placed.

On the reading side, a block of 05 00 00 00 gives `CopyDropEffect` the value 5, and `IsMove(5)` is false. A block of 02 00 00 00 gives 2, and `IsMove(2)` is true. A two-byte block, or a zero handle, gives null.

Nothing else in the file has to change. `CopyFiles` still decodes paths only, and its remark about `ClipboardBlobs.DropFiles` stays true because the path block is still built there. `PutBytes` and `Allocate` are reused as they are. No existing constant, signature or result changes for current callers. The added parameter is optional, and the method's behaviour with the default matches today's exactly.

Tests should pin down several things. `PutFiles` without `move` must leave no preferred-drop-effect format on the clipboard. With `move` set, the effect must read back as 2 through `GetPreferredDropEffect` and `IsMove` must be true. A hand-placed block of 05 00 00 00 must read as 5 and not as a move. Blocks shorter than four bytes and zero handles must give null. A buffer with trailing padding must still yield the leading DWORD. Round-tripping the file list with `move` set must return the same paths through `CopyFiles`, which shows that the effect does not disturb the `CF_HDROP` payload.

@@ -29,6 +29,13 @@
     public const uint CF_ENHMETAFILE = 14;
     public const uint CF_HDROP = 15;
 
+    // <oleidl.h> drop effects carried by the preferred-drop-effect format.
+    public const uint DROPEFFECT_COPY = 1;
+    public const uint DROPEFFECT_MOVE = 2;
+
+    /// <summary>The registered format that tells a paste target whether files were cut or copied.</summary>
+    public const string CFSTR_PREFERREDDROPEFFECT = "Preferred DropEffect";
+
     public static uint RegisterClipboardFormat(string format)
     {
         unsafe
@@ -43,6 +50,10 @@
         }
     }
 
+    /// <returns>The id of the preferred-drop-effect format, or 0 when it cannot be registered.</returns>
+    /// <remarks>Registering the same name again returns the same id, so this is safe to call on each use.</remarks>
+    public static uint PreferredDropEffectFormat() => RegisterClipboardFormat(CFSTR_PREFERREDDROPEFFECT);
+
     public static uint GetClipboardSequenceNumber() => PInvoke.GetClipboardSequenceNumber();
 
     public static bool IsClipboardFormatAvailable(uint format) => PInvoke.IsClipboardFormatAvailable(format);
@@ -54,6 +65,14 @@
     public static bool EmptyClipboard() => PInvoke.EmptyClipboard();
 
     public static nint GetClipboardData(uint format) => (nint)PInvoke.GetClipboardData(format);
+
+    /// <returns>The drop effect the clipboard's files were placed with, or null when none was recorded.</returns>
+    /// <remarks>Like the other reads, this needs the clipboard to be open already.</remarks>
+    public static uint? GetPreferredDropEffect()
+    {
+        uint format = PreferredDropEffectFormat();
+        return format != 0 ? CopyDropEffect(GetClipboardData(format)) : null;
+    }
 
     public static nint CreateMessageWindow()
     {
@@ -172,6 +191,24 @@
         return files;
     }
 
+    /// <returns>The <c>DROPEFFECT</c> value of a preferred-drop-effect block, or null when there is none.</returns>
+    public static uint? CopyDropEffect(nint handle)
+    {
+        uint? effect = null;
+        byte[]? bytes = CopyBytes(handle);
+        // The block is a single DWORD; GlobalSize may report more, so only the first four bytes count.
+        if (bytes is { Length: >= sizeof(uint) })
+        {
+            effect = BinaryPrimitives.ReadUInt32LittleEndian(bytes);
+        }
+
+        return effect;
+    }
+
+    /// <returns>Whether <paramref name="effect"/> marks the files as cut rather than copied.</returns>
+    /// <remarks>Copying writers often combine the copy and link bits, so only the move bit is tested.</remarks>
+    public static bool IsMove(uint effect) => (effect & DROPEFFECT_MOVE) != 0;
+
     public static unsafe bool PutBytes(uint format, ReadOnlySpan<byte> bytes)
     {
         bool placed = false;
@@ -194,9 +231,25 @@
         return PutBytes(CF_UNICODETEXT, ClipboardBlobs.Text(text));
     }
 
-    public static bool PutFiles(IReadOnlyList<string> files)
-    {
-        return PutBytes(CF_HDROP, ClipboardBlobs.DropFiles(files));
+    /// <param name="files">The paths to place, in order.</param>
+    /// <param name="move">When true the files are also marked as cut, so a paste target moves them instead of copying.</param>
+    /// <remarks>
+    /// Without <paramref name="move"/> only <c>CF_HDROP</c> is written and targets treat the files as copied.
+    /// When the mark cannot be written the result is false, though the file list is already on the clipboard.
+    /// </remarks>
+    public static bool PutFiles(IReadOnlyList<string> files, bool move = false)
+    {
+        bool placed = PutBytes(CF_HDROP, ClipboardBlobs.DropFiles(files));
+        if (placed && move)
+        {
+            uint format = PreferredDropEffectFormat();
+            Span<byte> effect = stackalloc byte[sizeof(uint)];
+            BinaryPrimitives.WriteUInt32LittleEndian(effect, DROPEFFECT_MOVE);
+            // A zero id would mean an unregistered format, so it is never handed to SetClipboardData.
+            placed = format != 0 && PutBytes(format, effect);
+        }
+
+        return placed;
     }
 
     /// <remarks>
